In the multi-line text input, the rule that the text area sits one layer above the background is written out twice, once for construction and once for layer changes, so the two can drift apart. The tags the widget claims on behalf of its text area are buried in one long chained condition, where a missing or misspelled entry is easy to overlook. Give each of these a single, readable home so that adjusting the stacking or the set of claimed tags is a one-place change. Layers, accepted tags and loading results must stay exactly as they are.

The widget is made of two parts, a background and an editable text area, and the text area has to be drawn above the background. That relationship is stated twice. The constructor sets the background to layer 0 and the area to layer 1, and OnLayerChanged sets the background to layer and the area to layer + 1. The first pair is just the second with a base of zero, but nothing in the code says so. If someone puts another part between the two, or widens the gap, they have to remember both spots. Missing one gives a widget that stacks differently before and after its first layer change.

The other awkward spot is the end of OnSerializeFrom. After offering the node to the background and then to the area, it returns one long line of four TagIs calls joined with ||. The comment above it explains why: the area takes those settings but does not report them as claimed, so the widget has to answer for it. The reason is sound, but the form is poor. The names are the data, and they are wrapped in repeated calls on a line long enough that a typo or an omission slips past a reader.

For the layers I want one private method that takes the base layer and places both parts relative to it. The constructor passes a literal 0 and OnLayerChanged passes layer. I considered having the constructor simply call OnLayerChanged, which would need no new method, but that has two drawbacks. It would be a virtual call from a constructor, and it would use whatever layer holds at that moment instead of the explicit zero used today. That value is probably zero, but a cleanup should not rest on it.

With values: at construction the background gets 0 and the area gets 1, and the shared method called with 0 gives 0 and 0 + 1, the same pair. If layer becomes 3, the present lines set 3 and 4, and the method called with 3 also sets 3 and 4. The background is still set first, and both calls still pass false as the second argument. The constructor assigns both parents before any layer is set, and that order has to remain, since SetLayer may well look at the parent.

For the tags I want the four names in a static read-only array next to the two part fields, one per line, with a small method that walks the array and asks TagIs for each. I keep TagIs rather than comparing strings directly or using a set lookup, because how a node matches its tag is the node's business and the comparison should not change underneath saved layouts. The array keeps the present order, and the loop stops at the first match just as the || chain does.

Take a node tagged "Cursor Color" that neither part claims. Today the chain fails on "Character Limit" and "Selection Color", matches on the third call and returns true; the loop makes the same three calls and returns true. A node tagged "Unrelated" fails all four checks either way and the result is false. The two early returns stay ahead of this check, so the area still gets to read its setting before the widget claims the tag. Doing the tag check first would be a real bug, because the area would never receive the node.

An alternative is to make the text area claim these tags itself, which would remove the list entirely. That changes what the area returns to everyone who uses it, and other widgets may depend on the present answer, so it does not belong in a behaviour-preserving cleanup. The explanatory comment moves to the array, where someone extending the list will read it.

Both new methods and the array are private, so nothing changes for callers; the chat and friend finder inputs keep working with text, maxChar and textColor as before. A test worth having would load a node for each of the four tags and expect true, load an unknown tag and expect false, and check that after a layer change the area sits exactly one above the background.

@@ -12,13 +12,24 @@
 	protected UISubPicture mBackground = new UISubPicture();
 	protected UIEditableArea mArea = new UIEditableArea();
 
+	/// <summary>
+	/// Settings that the text area takes for itself without claiming them.
+	/// </summary>
+
+	private static readonly string[] mAreaTags =
+	{
+		"Character Limit",
+		"Selection Color",
+		"Cursor Color",
+		"Cursor Flash Speed",
+	};
+
 	public UIMultilineInput()
 	{
 		mBackground.parent = this;
 		mArea.parent = this;
 
-		mBackground.SetLayer(0, false);
-		mArea.SetLayer(1, false);
+		SetPartLayers(0);
 		mArea.wordWrap = true;
 	}
 
@@ -70,8 +81,17 @@
 
 	public override void OnLayerChanged()
 	{
-		mBackground.SetLayer(layer, false);
-		mArea.SetLayer(layer + 1, false);
+		SetPartLayers(layer);
+	}
+
+	/// <summary>
+	/// Place the background on the given layer and the text area right above it.
+	/// </summary>
+
+	private void SetPartLayers(int baseLayer)
+	{
+		mBackground.SetLayer(baseLayer, false);
+		mArea.SetLayer(baseLayer + 1, false);
 	}
 
 	public override void OnTextureChanged(Texture tex)
@@ -108,8 +128,20 @@
 		if (mBackground.OnSerializeFrom(node)) return true;
 		if (mArea.OnSerializeFrom(node)) return true;
 
-		// The text area takes its own settings without claiming them
-		return node.TagIs("Character Limit") || node.TagIs("Selection Color") || node.TagIs("Cursor Color") || node.TagIs("Cursor Flash Speed");
+		return IsAreaTag(node);
+	}
+
+	/// <summary>
+	/// Whether the node holds one of the settings that the text area leaves unclaimed.
+	/// </summary>
+
+	private static bool IsAreaTag(TreeNode node)
+	{
+		foreach (string tag in mAreaTags)
+		{
+			if (node.TagIs(tag)) return true;
+		}
+		return false;
 	}
 
 	public override void OnSerializeTo(TreeNode node)
